In story B's Rivera location, Fischer and Dog are both set up without coordinates, so both land on (0, 0), one on top of the other. Any location with two or more tappables that have no coordinates has the same problem, and nothing points it out.

Please have a location set such tappables out side by side in a centred row, so that each can be seen and tapped. Tappables with explicit coordinates must stay exactly where they are put, even at (0, 0), and a tappable that is the only one without coordinates should stay at (0, 0).

The helper that builds a tappable takes x and y as optional arguments that default to 0. Leaving them out is the short way to write an entry, and its comment documents (0, 0) as the resulting position. That is reasonable for a tappable on its own, but it stops working as soon as a location has two of them, because the helper sees one tappable at a time and gives each the same point.

Rivera is where this happens today. Its array is Fischer and Dog, both with only a name, so both come out with PositionX 0 and PositionY 0. They also share the midground layer, since the helper puts every tappable there. Unless the prefabs carry their own offsets, which still has to be checked, one probably covers the other and takes its taps. Chiasso escapes it because Wolff is written with -400, 300 and Luggage with 300, 250.

The narrowest remedy is to type coordinates for Fischer and Dog. That settles Rivera and leaves the trap open for the next location that lists two bare names. The short form is convenient and I want to keep it, so the better answer is to make it mean "place this for me" instead of "put this at the origin". The code that can decide a sensible place is the Location helper, because it receives the whole array and knows how many tappables need one.

For that, the Location helper has to tell an omitted position from a deliberate one. Treating (0, 0) as "not given" would be the smallest step, but someone who writes 0, 0 on purpose, next to a bare name, would then see their tappable moved. I prefer a marker that cannot be a real coordinate, and float.NaN fits: no arithmetic on ordinary positions produces it by accident, and float.IsNaN tests for it plainly. It has to be tested that way, because comparing NaN with == is always false.

The marker also decides the shape of the Tappable helper. If I only changed the two defaults to NaN, a call with x alone would leave y as NaN, and I would need a rule for half-placed tappables. Two overloads avoid that: one takes just the name and marks both coordinates, the other requires both. Looking at PositionX is then enough to recognise an unplaced tappable. The helper is private, so dropping the optional arguments cannot affect code outside the class, and both forms used in the maps, name only and name with two numbers, still resolve.

The row itself is simple. I collect the unplaced tappables in array order, take the middle index as (count - 1) / 2, and set each PositionX to its distance from that middle times a fixed spacing, with PositionY at 0. I take 700 for the spacing because it is the horizontal distance between Wolff and Luggage, the pair already placed by hand in Chiasso. The filter has to be turned into an array before the loop, since the loop overwrites the very value the filter reads.

For Rivera the count is 2 and the middle is 0.5. Fischer goes from (0, 0) to -0.5 times 700, which is (-350, 0), and Dog goes from (0, 0) to (350, 0). With a single unplaced tappable the middle is 0, so it gets (0, 0), exactly what the defaults give now. Three would land on -700, 0 and 700. In Chiasso nothing is unplaced, the loop does not run, and Wolff and Luggage keep their coordinates.

The marker must never reach the game, because a NaN position would be far worse than an overlap. The Location helper therefore resolves positions just before it fills its Tappables list, and the maps build their tappables inside the Location calls. The row takes no account of tappables placed by hand, so a bare name beside one explicitly put at (0, 0) would still overlap it. I accept that: avoiding arbitrary hand-picked points would need sizes that this code does not have, and whoever types a coordinate can type a second one. The comment on the method should say so.

The rest of the program calls Maps.BuildMapA() and Maps.BuildMapB() without arguments, and neither signature changes. The difference a caller can notice is the position of Fischer and Dog in story B's map. Whether 350 to either side suits Rivera's artwork is worth a look in the scene; if it does not, explicit coordinates for those two override the row.

A test should build map B and pin Fischer at (-350, 0) and Dog at (350, 0), then build map A and pin Wolff at (-400, 300) and Luggage at (300, 250). It should also walk every tappable of both maps and assert that neither coordinate is NaN, and that no two tappables in one location share a position. That last check states the actual requirement and would keep guarding locations added later.

@@ -19,10 +19,19 @@
     /// </summary>
     public static class Maps
     {
+        // Marks a coordinate that was not given. It never leaves this class: Location replaces it
+        // with a real position through SpreadUnplaced.
+        private const float Unplaced = float.NaN;
+
+        // Horizontal distance between neighbours in a row of unplaced tappables, the same as
+        // between Wolff and Luggage.
+        private const float TappableSpacing = 700;
+
         public static Map BuildMapA()
         {
             // Location arguments are name, ink variable, story, act, tappables, then any routes;
-            // the last location of each map gets no route.
+            // the last location of each map gets no route. Tappables without coordinates are
+            // placed by their location.
             return Map("MapA",
                 Location("Chiasso", "1Chiasso", GameStoryType.A, 1,
                     new[] { Tappable("Wolff", -400, 300), Tappable("Luggage", 300, 250) },
@@ -36,7 +45,8 @@
 
         public static Map BuildMapB()
         {
-            // Rivera is the only location here with two routes.
+            // Rivera is the only location here with two routes. Fischer and Dog have no
+            // coordinates, so they stand side by side: Fischer on the left, Dog on the right.
             return Map("MapB",
                 Location("Rivera", "B1Rivera", GameStoryType.B, 1,
                     new[] { Tappable("Fischer"), Tappable("Dog") },
@@ -82,16 +92,28 @@
             location.ForegroundName = name + "_Foreground";
             location.FoleyClipName = name + "_foley";
             location.MusicClipName = name + "_music";
+            // Only here are all tappables of the location known, so this is where those without
+            // coordinates get their positions.
+            SpreadUnplaced(tappables);
             location.Tappables = new List<Tappable>(tappables);
             location.Routes = new List<Route>(routes);
             return location;
         }
 
         /// <summary>
-        /// Position defaults to (0, 0) when no coordinates are given, as for Boatman. The prefab
-        /// path equals the name and the tap clip is the name plus _tap, so Wolff plays Wolff_tap.
+        /// A tappable without coordinates, as for Boatman. Its location places it: at (0, 0) when
+        /// it is the only one there without coordinates, otherwise in a row with the others.
         /// </summary>
-        private static Tappable Tappable(string name, float x = 0, float y = 0)
+        private static Tappable Tappable(string name)
+        {
+            return Tappable(name, Unplaced, Unplaced);
+        }
+
+        /// <summary>
+        /// A tappable at a fixed position, which its location leaves alone. The prefab path equals
+        /// the name and the tap clip is the name plus _tap, so Wolff plays Wolff_tap.
+        /// </summary>
+        private static Tappable Tappable(string name, float x, float y)
         {
             var tappable = ScriptableObject.CreateInstance<Tappable>();
             tappable.name = name;
@@ -105,6 +127,24 @@
             return tappable;
         }
 
+        /// <summary>
+        /// Places the tappables without coordinates in a horizontal row centred on (0, 0), from
+        /// left to right in the order given. Tappables with coordinates are neither moved nor
+        /// avoided, so one set by hand can still overlap the row.
+        /// </summary>
+        private static void SpreadUnplaced(Tappable[] tappables)
+        {
+            // Copied to an array because the loop overwrites the coordinate the filter reads.
+            var unplaced = tappables.Where(tappable => float.IsNaN(tappable.PositionX)).ToArray();
+            // The middle falls on a tappable for an odd count and between two for an even one.
+            var middle = (unplaced.Length - 1) / 2f;
+            for (var i = 0; i < unplaced.Length; i++)
+            {
+                unplaced[i].PositionX = (i - middle) * TappableSpacing;
+                unplaced[i].PositionY = 0;
+            }
+        }
+
         private static Route Route(string inkLink)
         {
             return new Route { InkLink = inkLink };
